When one of these service tests fails, the failure says almost nothing about why. A wait that times out reports only that the condition never held: not the service's state, not which files sit in Scan or Done, not what the log says. Checks like "both files are still in Scan" fail with a bare true/false. The version-check test also redirects the child service's standard error but never reads it. A full pipe can then stall the service, and its output is lost. Failures should carry enough of the service's state to diagnose them without a rerun.

These tests drive EasyFolderLib as the service does, against a worker thread that polls once a second. Almost every test is shaped the same way: drop some files, start the service, call Platform.WaitFor with a lambda until some condition holds, then assert. Because the work happens on another thread and against outside services, the tests most likely to fail are the ones that wait. When they fail, what the worker was doing is exactly what the reader needs and does not get.

Take the first upload test. It waits for `Service.GetCurrentStatus().TotalFiles == 2`. If the worker counts only one file, or the login fails, the wait runs out. The failure is whatever Platform.WaitFor reports when it gives up, which is probably a generic timeout. Nothing in it says that ProgramState was "Running - …" with TotalFiles=1. Nothing says that Done/Invoices held only the old "taken" a.pdf, or that the log's last lines showed an API error. Today someone has to rerun the test and poke at a temporary service folder that ServiceFolder deletes in Dispose anyway.

The same gap shows in the plain boolean checks. `Assert.True(File.Exists(...b.pdf) && File.Exists(...c.tmp))` fails as "Expected True, Actual False", without saying which file went missing or where it ended up. The final check in the refused-customer test has the same problem, with `All(...)` over three Scan paths. So do the Scan check in the pause test and the Done-folder check in the purge test.

The version test has a real defect besides the missing information. It sets RedirectStandardError = true on the mono-service process and then only calls WaitForExit(60000). Nobody reads the pipe. If the service writes enough to standard error, it blocks on the write and never exits. The test then fails for a reason that has nothing to do with the version check, and everything the service said is thrown away. If it does exit but the log lacks "Version check failure.", the reason is most likely in that same unread output.

I want the failure text to carry three things: the service's own status, the state of the folders the test cares about, and the tail of the log. For the status, I take ProgramState, HostState, TotalFiles and FileErrors from GetCurrentStatus, plus each entry of FileStates as "name: status". The tests already read all of these fields, so nothing new is assumed about DuiDataBlock. For the folders, I list everything under Scan, Done and Logs, relative to the service folder, with directories marked by a trailing slash. Listing the whole service folder would bury the useful lines under the service binaries, which mono-service runs from there in the version test. A top-level entry that is a plain file, or one that is missing, is named as such instead of being enumerated. For the log, I take the last 40 lines. That is enough to see the last poll cycles without pasting a whole run into the message.

Each of those pieces can fail on its own. The worker may move a file while the folders are enumerated, the log may not exist yet, or the status call may throw. So each piece is built inside a small section helper that catches any exception and prints "(unavailable: Type: message)". A diagnostic that throws would hide the failure it was meant to explain. This matters because the diagnostics run in exactly the situations where something is already wrong.

For the waits, I wrap Platform.WaitFor in an instance method. It takes a short description of what is awaited and the same condition. On any exception it throws a new Exception whose message is "Timed out waiting for <what>." followed by the sections, with the original failure as the inner exception, so nothing Platform.WaitFor reported is lost. Platform.WaitFor is defined elsewhere and I leave it alone. Its parameter is probably a Func<bool>, since every call passes a plain lambda, and the wrapper passes its delegate straight through. I could put the diagnostics into Platform.WaitFor itself, but it does not know about this test's Service or folder, and LibraryTests presumably uses it too. The wrapper keeps the knowledge where it lives.

Every Platform.WaitFor call in the test methods goes through the wrapper, each with a description in the test's own terms, such as "both files to be counted" or "the stale UPLOADING item to be reset". The conditions themselves stay character for character the same, so no wait becomes easier to satisfy. The wrapper also turns a passing wait into exactly the old behaviour: it returns when Platform.WaitFor returns.

The boolean assertions keep their conditions and gain messages. For example, "b.pdf and c.tmp must stay in Scan/Invoices" is followed by the folder listing, and "m.pdf must stay in Scan/Invoices" by the full diagnostics. Splitting the combined conditions into separate asserts would also say which part failed, but the listing already shows that, and the checks stay as strong as they were.

One place must not use the full diagnostics: the OnStop time limit in the login-retry test. If `Task.Run(() => Service.OnStop()).Wait(20000)` returns false, OnStop is still stuck. Calling GetCurrentStatus then could wait on the same worker and hang the test, which is what the time limit is there to prevent. The section helper catches exceptions, not hangs. So that message carries only the log tail, which reads a file and touches no service state.

For the version test, I subscribe to ErrorDataReceived and collect the non-null lines into a list under a lock, then call BeginErrorReadLine before the timed wait. The pipe is then always drained, so a chatty service can no longer stall itself. If WaitForExit(60000) returns false, the assertion message includes the collected standard error and the log tail. After a successful timed wait I call WaitForExit() once more without a timeout. The timed overload does not wait for the asynchronous reader to finish, and the untimed one does, so the last lines of standard error are not lost. I keep the exit code and add it to the message. The log check becomes Assert.True on Log().Contains("Version check failure.") with a message carrying the exit code, the standard error and the log tail. It is the same substring test as the Assert.Contains it replaces, only with the child's output attached. The check on the Dui ProgramState afterwards is unchanged. I do not kill a service that overruns the minute. That would change cleanup, not diagnostics.

Consider two inputs. In the upload test, suppose only d.pdf gets through because the worker never counts a.pdf. Today the failure is the bare timeout of the `TotalFiles == 2` wait. With the change, it reads "Timed out waiting for both files to be counted." It is followed by a status block with TotalFiles=1 and "sub/d.pdf: Completed", a folder list that still shows Scan/Invoices/a.pdf, and the last lines of the log. In the version test, suppose mono-service prints a start-up error and exits without touching the version check. Today Assert.Contains fails and dumps the log; with the change, the message also gives the exit code and the lines the service wrote to standard error.

Nothing a caller sees changes. The file has no users outside itself, the test names stay, and every check keeps its condition. The only behavioural differences are the message texts on failure, the wrapped exception type for timed-out waits, and standard error now being read in the version test. Log() itself is unchanged, because several wait conditions call it, and a different exception there could interact with however Platform.WaitFor treats failing conditions. LogTail is a separate, tolerant reader used only for messages.

What a test of this would pin down is simply that the suite still passes as before. A deliberately wrong condition in any wait should now produce a message that names the wait and shows the status, the Scan, Done and Logs trees and the log tail. It should not fail inside the diagnostics, even when Logs does not exist yet or when Done/Contracts is a file.

@@ -68,6 +68,84 @@
 			return File.ReadAllText(Directory.GetFiles(InFolder("Logs"))[0]);
 		}
 
+		// The last lines of the log for failure messages. Unlike Log() it copes with a log that is not there yet.
+		string LogTail(int lines)
+		{
+			string logs = InFolder("Logs");
+			string[] files = Directory.Exists(logs) ? Directory.GetFiles(logs) : new string[0];
+			if (files.Length == 0)
+				return "  (no log file)";
+			string[] all = File.ReadAllLines(files[0]);
+			return string.Join(Environment.NewLine, all.Skip(Math.Max(0, all.Length - lines)).Select(l => "  " + l));
+		}
+
+		// Everything under Scan, Done and Logs, relative to the service folder. Folders end in a slash.
+		string Listing()
+		{
+			List<string> lines = new List<string>();
+			foreach (string top in new[] { "Scan", "Done", "Logs" })
+			{
+				string dir = InFolder(top);
+				if (File.Exists(dir))
+					lines.Add("  " + top + " (a file)");
+				else if (!Directory.Exists(dir))
+					lines.Add("  " + top + " (missing)");
+				else
+					lines.AddRange(Directory.GetFileSystemEntries(dir, "*", SearchOption.AllDirectories).OrderBy(e => e, StringComparer.Ordinal)
+						.Select(e => "  " + e.Substring(Folder.Dir.Length).TrimStart('/', '\\') + (Directory.Exists(e) ? "/" : "")));
+			}
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		string StatusText()
+		{
+			DuiDataBlock status = Service.GetCurrentStatus();
+			string text = "  ProgramState=" + status.ProgramState + ", HostState=" + status.HostState + ", TotalFiles=" + status.TotalFiles + ", FileErrors=" + status.FileErrors;
+			if (status.FileStates != null)
+				foreach (var file in status.FileStates)
+					text += Environment.NewLine + "  " + file.FileName + ": " + file.Status;
+			return text;
+		}
+
+		static string Lines(List<string> lines)
+		{
+			lock (lines)
+				return lines.Count == 0 ? "  (nothing)" : string.Join(Environment.NewLine, lines.Select(l => "  " + l));
+		}
+
+		// One titled part of a failure message. A part that cannot be had says why, rather than hiding the failure.
+		static string Section(string title, Func<string> body)
+		{
+			string text;
+			try
+			{
+				text = body();
+			}
+			catch (Exception e)
+			{
+				text = "  (unavailable: " + e.GetType().Name + ": " + e.Message + ")";
+			}
+			return Environment.NewLine + title + ":" + Environment.NewLine + text;
+		}
+
+		string Diagnostics()
+		{
+			return Section("Service status", StatusText) + Section("Folders", Listing) + Section("Log (last 40 lines)", () => LogTail(40));
+		}
+
+		// Platform.WaitFor, with what was awaited and the state of the service added when it gives up.
+		void WaitFor(string what, Func<bool> condition)
+		{
+			try
+			{
+				Platform.WaitFor(condition);
+			}
+			catch (Exception e)
+			{
+				throw new Exception("Timed out waiting for " + what + "." + Diagnostics(), e);
+			}
+		}
+
 		static List<WorkItem> PlatformItems()
 		{
 			return Platform.Login().SelectItems(Guid.NewGuid().ToString(), 1000).workItems;
@@ -100,19 +178,19 @@
 			File.WriteAllText(InFolder("Done/Invoices/" + Today + "/a.pdf"), "taken");
 			Folder.Config("UserName", "easy.forward", "Password", "forward-2026");
 			Start(Cust("Acme", Platform.Acme, Doc("Invoices", Platform.Invoices), Doc("Contracts", Platform.Contracts, subfolders: true)));
-			Platform.WaitFor(() => Service.GetCurrentStatus().TotalFiles == 2);
+			WaitFor("both files to be counted", () => Service.GetCurrentStatus().TotalFiles == 2);
 
 			Assert.Contains("userName=easy.forward,", Log());
 			Assert.Matches(@"^a-\d{14}0\.pdf$", Path.GetFileName(Directory.GetFiles(InFolder("Done/Invoices/" + Today), "a-*").Single()));
-			Assert.True(File.Exists(InFolder("Done/Contracts/" + Today + "/sub/d.pdf")));
-			Assert.True(File.Exists(InFolder("Scan/Invoices/sub/b.pdf")) && File.Exists(InFolder("Scan/Invoices/c.tmp")));
+			Assert.True(File.Exists(InFolder("Done/Contracts/" + Today + "/sub/d.pdf")), "d.pdf is not in today's Contracts Done folder." + Section("Folders", Listing));
+			Assert.True(File.Exists(InFolder("Scan/Invoices/sub/b.pdf")) && File.Exists(InFolder("Scan/Invoices/c.tmp")), "b.pdf and c.tmp must stay in Scan/Invoices." + Section("Folders", Listing));
 			WorkItem item = PlatformItems().Last(w => w.fileName == "Scan/Contracts/sub/d.pdf");
 			Assert.Equal("Contracts/sub/d.pdf", new BlobClient(item.StorAccess, item.StorCon, item.blobKey).DownloadContent().Value.Content.ToString());
 
 			DuiDataBlock status = Service.GetCurrentStatus();
 			Assert.StartsWith("Running - ", status.ProgramState);
 			Assert.Contains(status.FileStates, f => f.FileName == "sub/d.pdf" && f.Status == "Completed");
-			Platform.WaitFor(() => LibraryTests.ReadDui().TotalFiles == 2);
+			WaitFor("the Dui file to count both files", () => LibraryTests.ReadDui().TotalFiles == 2);
 		}
 
 		[Fact]
@@ -121,7 +199,7 @@
 			Drop("Orders/o.pdf", "Archive/r.pdf", "Lost/l.pdf");
 			Start(Cust("Globex", Platform.Globex, Doc("Orders", Platform.Orders)), Cust("Acme", Platform.Acme, Doc("Archive", Platform.Archive)),
 				Cust("Lost", Platform.Unknown, Doc("Lost", Platform.Invoices)));
-			Platform.WaitFor(() => Log().Contains("Upload not allowed: Customer"));
+			WaitFor("the refused customer to be logged", () => Log().Contains("Upload not allowed: Customer"));
 			// A few more polls pass, so the single "Upload not allowed" shows the refused customer
 			// is no longer polled.
 			Thread.Sleep(2500);
@@ -132,7 +210,7 @@
 			Assert.Contains("No information for Customer Lost", log);
 			Assert.DoesNotContain("Processing: Scan/Archive", log);
 			Assert.DoesNotContain("Processing: Scan/Lost", log);
-			Assert.True(new[] { "Orders/o.pdf", "Archive/r.pdf", "Lost/l.pdf" }.All(f => File.Exists(InFolder("Scan/" + f))));
+			Assert.True(new[] { "Orders/o.pdf", "Archive/r.pdf", "Lost/l.pdf" }.All(f => File.Exists(InFolder("Scan/" + f))), "o.pdf, r.pdf and l.pdf must all stay in Scan." + Section("Folders", Listing));
 		}
 
 		[Fact]
@@ -144,7 +222,7 @@
 			Folder.Config("RemoveGuid", "true");
 			Drop("Contracts/x.pdf", "Contracts/ACME01-kept.pdf", "Invoices/" + guidName);
 			Start(Cust("Acme", Platform.Acme, Doc("Contracts", Platform.Contracts, force: true), Doc("Invoices", Platform.Invoices)));
-			Platform.WaitFor(() => Service.GetCurrentStatus().TotalFiles == 3);
+			WaitFor("all three files to be counted", () => Service.GetCurrentStatus().TotalFiles == 3);
 
 			string[] done = Directory.GetFiles(InFolder("Done/Contracts/" + Today)).Select(Path.GetFileName).OrderBy(f => f).ToArray();
 			Assert.Equal("ACME01-kept.pdf", done[1]);
@@ -158,13 +236,13 @@
 		public void StopEndsTheWorkerAndAfterARestartPauseHoldsNewFilesAndResumeSendsThem()
 		{
 			Start(Cust("Acme", Platform.Acme, Doc("Invoices", Platform.Invoices)));
-			Platform.WaitFor(() => Service.GetCurrentStatus().HostState == "Connected");
+			WaitFor("the first connection", () => Service.GetCurrentStatus().HostState == "Connected");
 			Service.OnStop();
 			Assert.Equal("Stopped", Service.GetCurrentStatus().ProgramState);
 			Assert.Contains("Worker thread stopped.", Log());
 
 			Service.OnStart();
-			Platform.WaitFor(() => Service.GetCurrentStatus().HostState == "Connected");
+			WaitFor("the connection after the restart", () => Service.GetCurrentStatus().HostState == "Connected");
 			Service.OnPause();
 			// The worker is given time to reach the paused state before the file appears. The
 			// sleep after the drop lets a few polls pass.
@@ -172,10 +250,10 @@
 			Drop("Invoices/p.pdf");
 			Thread.Sleep(2500);
 			Assert.Equal("Paused", Service.GetCurrentStatus().ProgramState);
-			Assert.True(File.Exists(InFolder("Scan/Invoices/p.pdf")));
+			Assert.True(File.Exists(InFolder("Scan/Invoices/p.pdf")), "p.pdf left Scan while the service was paused." + Diagnostics());
 
 			Service.OnResume();
-			Platform.WaitFor(() => File.Exists(InFolder("Done/Invoices/" + Today + "/p.pdf")));
+			WaitFor("p.pdf in today's Done folder after the resume", () => File.Exists(InFolder("Done/Invoices/" + Today + "/p.pdf")));
 		}
 
 		[Fact]
@@ -184,10 +262,11 @@
 			// Nothing listens on this port, so the login keeps failing and is retried.
 			Folder.Config("ApiPath", "http://127.0.0.1:5999/");
 			Start(Cust("Acme", Platform.Acme, Doc("Invoices", Platform.Invoices)));
-			Platform.WaitFor(() => Log().Contains("API Login failure."));
+			WaitFor("the failed login to be logged", () => Log().Contains("API Login failure."));
 			// OnStop runs on a task with a time limit, so a worker that never ends fails the test
-			// instead of hanging it.
-			Assert.True(Task.Run(() => Service.OnStop()).Wait(20000));
+			// instead of hanging it. The message holds only the log: asking a stuck service for its
+			// status could hang as well.
+			Assert.True(Task.Run(() => Service.OnStop()).Wait(20000), "OnStop did not return within 20 seconds." + Section("Log (last 40 lines)", () => LogTail(40)));
 			// The service is already stopped, so Dispose must not call OnStop again.
 			_running = false;
 			Assert.Contains("Service stopped.", Log());
@@ -205,8 +284,8 @@
 			// past it.
 			File.WriteAllText(InFolder("Done/Contracts"), "a file where the Done folder should be");
 			Start(Cust("Acme", Platform.Acme, Doc("Contracts", Platform.Contracts, retention: 5), Doc("Invoices", Platform.Invoices, retention: 5)));
-			Platform.WaitFor(() => !Directory.Exists(InFolder("Done/Invoices/" + folders[0])));
-			Assert.True(Directory.Exists(InFolder("Done/Invoices/" + folders[1])) && Directory.Exists(InFolder("Done/Invoices/misc")));
+			WaitFor("the 6-day-old Done folder to be purged", () => !Directory.Exists(InFolder("Done/Invoices/" + folders[0])));
+			Assert.True(Directory.Exists(InFolder("Done/Invoices/" + folders[1])) && Directory.Exists(InFolder("Done/Invoices/misc")), "The 5-day-old and misc Done folders must stay." + Section("Folders", Listing));
 		}
 
 		[Fact]
@@ -217,10 +296,10 @@
 			File.WriteAllText(InFolder("Done/Invoices/" + Today), "a file where the date folder should be");
 			Drop("Invoices/m.pdf");
 			Start(Cust("Acme", Platform.Acme, Doc("Invoices", Platform.Invoices)));
-			Platform.WaitFor(() => Service.GetCurrentStatus().TotalFiles == 1);
+			WaitFor("m.pdf to be counted", () => Service.GetCurrentStatus().TotalFiles == 1);
 			Assert.Equal(1, Service.GetCurrentStatus().FileErrors);
 			Assert.DoesNotContain("File Moved to uploaded directory", Log());
-			Assert.True(File.Exists(InFolder("Scan/Invoices/m.pdf")));
+			Assert.True(File.Exists(InFolder("Scan/Invoices/m.pdf")), "m.pdf must stay in Scan/Invoices when it cannot be moved." + Diagnostics());
 		}
 
 		[Fact]
@@ -234,8 +313,8 @@
 			string descript = new FileInfo(doneFile).soGetUniqueId() + "|" + DateTime.Now.ToString("yyMMdd");
 			Assert.True(Platform.Login().CreateUploadWorkflow("Scan/Invoices/r.pdf", Platform.Invoices, Platform.Acme, descript).allowed);
 			Start(Cust("Acme", Platform.Acme, Doc("Invoices", Platform.Invoices)));
-			Platform.WaitFor(() => Log().Contains("reset back to Scan/Invoices/r.pdf"));
-			Platform.WaitFor(() => Service.GetCurrentStatus().TotalFiles == 1);
+			WaitFor("the stale UPLOADING item to be reset", () => Log().Contains("reset back to Scan/Invoices/r.pdf"));
+			WaitFor("r.pdf to be counted after the reset", () => Service.GetCurrentStatus().TotalFiles == 1);
 		}
 
 		[Fact]
@@ -246,11 +325,20 @@
 			// The service runs in its own process, so the version check can stop it. It must exit
 			// by itself within 60 seconds.
 			ProcessStartInfo host = new ProcessStartInfo("mono-service", "-d:. -l:service.lock --no-daemon EasyfolderService.exe") { UseShellExecute = false, RedirectStandardError = true, WorkingDirectory = Folder.Dir };
+			// Standard error is redirected, so it is read as it arrives: a full pipe cannot then hold
+			// the service up, and what it wrote goes into the failure messages.
+			List<string> errors = new List<string>();
+			int exitCode;
 			using (Process service = Process.Start(host))
 			{
-				Assert.True(service.WaitForExit(60000));
-			}
-			Assert.Contains("Version check failure.", Log());
+				service.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
+				service.BeginErrorReadLine();
+				Assert.True(service.WaitForExit(60000), "The service did not exit within 60 seconds." + Section("Standard error", () => Lines(errors)) + Section("Log (last 40 lines)", () => LogTail(40)));
+				// The timed wait does not wait for the last of standard error; this one does.
+				service.WaitForExit();
+				exitCode = service.ExitCode;
+			}
+			Assert.True(Log().Contains("Version check failure."), "No version check failure in the log. Exit code " + exitCode + "." + Section("Standard error", () => Lines(errors)) + Section("Log (last 40 lines)", () => LogTail(40)));
 			Assert.Equal("Stopped - Version Expired", LibraryTests.ReadDui().ProgramState);
 		}
 	}
